The start-up tests only try names and levels that sit well away from the limits. A name of exactly five characters, a name made of letters and digits, a player at exactly level 10 or 20, and experience values other than 5 of 20 are never exercised. An off-by-one in the name length check, the level gates or the percentage format would go unnoticed. I want the tests to pin each of these limits from both sides. Exactly five characters should be accepted. Exactly level 10 and 20 should open the dungeon and the ladder. The experience text should keep two decimals for other ratios.

The existing tests check the refusals and one happy path, but each rule is only probed from one side, and usually far from its edge. The new-game test refuses a six-character name and accepts "小明", which has two characters. The dungeon test uses level 9 against gates of 10 and 20. The continue test checks one experience ratio, 5 of 20 giving "经验:25.00%". If the length rule were written as "at least five" instead of "more than five", or a gate compared with greater-than instead of greater-or-equal, every current assertion would still hold.

The error message itself sets the rule for names: "昵称长度不能超过5个字", length may not exceed five. So a five-character name must be accepted. "五个字名字" is exactly five characters. Under a correct check it passes to the main scene. Under a check that treats five as too long, the output would carry the length error and no "等级:1". The character rule says "只能输入汉字,字母,数字作为昵称", and the current test only proves that "@" is rejected and Chinese characters pass. A mixed Latin name such as "Ab12" covers upper case, lower case and digits in one go. It should reach the main scene the same way.

For both names I reuse the exact command sequence of the existing new-game test: click StartBtn, type into NameInput and IdInput, click NextBtn, wait 0.2, show. This way the accepted-name case differs from the known-good path only in the name. I make it a Theory over the two names rather than two Facts, since the body is identical. For the assertions I do not rely on ErrorTxt being absent from the output. The first test shows ErrorTxt is a real element, and it may well still be listed with empty text after success. Instead I assert that none of the three refusal texts appears anywhere in the output. Then I assert that the last show has "LevelTxt \"等级:1\"". Finally, reading the saved player back with GameProcess.Read<PlayerDataEntity> must give the same objName. The saved-file check goes through Read just as the existing test does, because that test's raw-file assertion passes the file text as the substring and "小明" as the string searched, so it does not show whether the raw file contains the name in plain text.

The level gates come from the two refusal texts: "10级后才能进入副本挑战!" and "20级后才能进入天梯挑战!". "After level 10" in this game's wording means at level 10 you may enter. So a player at exactly 10 clicking AdEnemyBtn must not see the dungeon refusal, and AdEnemyPanel must appear in the following show. Likewise, level 20 and AdxEnemyBtn must open AdxEnemyPanel. I write this as one Theory with level, button, panel and refusal as parameters. Each case is its own run of GameProcess.Continue with a fresh SavedPlayer, so one panel opening cannot cover or interfere with the other button.

For the panel check I use a plain Contains on the last show instead of the "\n  " + panel + "\n" depth match that the menu test uses. The menu test knows its panels sit at that depth. I only probably know that the dungeon panels do too, and I do not want the test to hinge on layout. Plain Contains is safe here because neither name is a substring of the other. "AdEnemyPanel" has no "x" where "AdxEnemyPanel" has one, so a hit for one cannot come from the other.

The other side of the ladder's edge also deserves a case. A player who has just crossed the dungeon gate but not the ladder's must still be refused by the ladder. Level 10 is the first such level and 19 the last, so a Theory over those two clicks AdxEnemyBtn and expects the 20-level message with no AdxEnemyPanel. Together with the existing level-9 test this fences the ladder rule on both sides. At 19 it is refused, at 20 it opens. The dungeon is fenced by 9 refused and 10 open.

For experience, the current test derives 25.00% from 5 of 20. The format evidently prints two decimals and a percent sign. I add a Theory over current and next experience with the expected text. At 0 of 20 the text should read "经验:0.00%", which catches a format that drops trailing zeros or prints "0%". At 1 of 3 it should read "经验:33.33%", which catches integer division: 1 divided by 3 in integers is 0, which would show "0.00%". It also proves two decimals are kept on a repeating fraction. I avoid 2 of 3, because 66.666… sits where a rounding format and a truncating one disagree, and nothing in the file says which the game uses. I keep 5 of 20 in the table as the known anchor, even though the existing Fact already checks it. It makes the table read as a set and costs one line.

The SavedPlayer lambdas capture the Theory parameters, for example p => p.level = level, and p => { p.currexp = current; p.nextExp = next; }. The existing tests assign int literals to these fields. So passing int parameters compiles whether the fields are int or wider numeric types.

I leave every existing test and assertion as it is. The new cases sit beside the test they extend. The accepted-name Theory goes after the new-game test. The experience Theory goes after the continue test. The two level Theories go after the level-9 test. The comment in that test, "Level 9 is below both the dungeon's 10 and the ladder's 20", stays true, so it needs no change.

As a worked example for a name, take "五个字名字". Today nothing runs it. With the new case, a correct game accepts it. The final show then contains "LevelTxt \"等级:1\"" and the saved player's objName is "五个字名字". A check written as length >= 5 would instead put "昵称长度不能超过5个字" into the output and fail the test. For a level, take a saved player at level 10 clicking AdEnemyBtn. The new case expects no "10级后才能进入副本挑战!" and an AdEnemyPanel in the last show. With that same player clicking AdxEnemyBtn, the other new case expects the 20-level refusal and no AdxEnemyPanel.

What these tests pin down is the inclusive meaning of each limit: five characters, level 10, level 20. They also pin down that the experience text is a real division with two fixed decimals. Those are exactly the places where a later change to the start or main scene is most likely to slip by one.

@@ -29,6 +29,25 @@
         Assert.Equal(1, player.level);
     }
 
+    [Theory]
+    // Exactly five characters is the longest name allowed, and letters and digits may be mixed.
+    [InlineData("五个字名字")]
+    [InlineData("Ab12")]
+    public void NewGameAcceptsNamesAtTheEdgeOfTheRules(string name)
+    {
+        string data = GameProcess.NewDataPath();
+
+        string output = GameProcess.Play(data, "click StartBtn",
+            "type NameInput " + name, "type IdInput 42", "click NextBtn", "wait 0.2", "show");
+
+        Assert.DoesNotContain("昵称不可用,请更换", output);
+        Assert.DoesNotContain("昵称长度不能超过5个字", output);
+        Assert.DoesNotContain("只能输入汉字,字母,数字作为昵称", output);
+        Assert.Contains("LevelTxt \"等级:1\"", GameProcess.LastShow(output));
+        PlayerDataEntity player = GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json");
+        Assert.Equal(name, player.objName);
+    }
+
     [Fact]
     public void ContinueOpensTheMainSceneWithTheSavedPlayer()
     {
@@ -42,6 +61,20 @@
         // 5 of 20 experience points is 25.00%.
         Assert.Contains("ExpTxt \"经验:25.00%\"", main);
         Assert.DoesNotContain("StartPanel", main);
+    }
+
+    [Theory]
+    // No experience still shows two decimals, and 1 of 3 is a real division, not 0 by whole numbers.
+    [InlineData(0, 20, "经验:0.00%")]
+    [InlineData(5, 20, "经验:25.00%")]
+    [InlineData(1, 3, "经验:33.33%")]
+    public void ContinueShowsTheExperienceWithTwoDecimals(int current, int next, string text)
+    {
+        string data = GameProcess.SavedPlayer(p => { p.currexp = current; p.nextExp = next; });
+
+        string main = GameProcess.LastShow(GameProcess.Continue(data, "show"));
+
+        Assert.Contains("ExpTxt \"" + text + "\"", main);
     }
 
     [Theory]
@@ -96,6 +129,34 @@
         Assert.DoesNotContain("AdxEnemyPanel", output);
     }
 
+    [Theory]
+    // Each gate opens at exactly its own level.
+    [InlineData(10, "AdEnemyBtn", "AdEnemyPanel", "10级后才能进入副本挑战!")]
+    [InlineData(20, "AdxEnemyBtn", "AdxEnemyPanel", "20级后才能进入天梯挑战!")]
+    public void DungeonAndLadderOpenAtExactlyTheirLevels(int level, string button, string panel, string refusal)
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = level);
+
+        string output = GameProcess.Continue(data, "click " + button, "show");
+
+        Assert.DoesNotContain(refusal, output);
+        Assert.Contains(panel, GameProcess.LastShow(output));
+    }
+
+    [Theory]
+    // Between the dungeon's 10 and the ladder's 20 only the ladder is still closed.
+    [InlineData(10)]
+    [InlineData(19)]
+    public void TheLadderStaysClosedBetweenTheTwoLevels(int level)
+    {
+        string data = GameProcess.SavedPlayer(p => p.level = level);
+
+        string output = GameProcess.Continue(data, "click AdxEnemyBtn", "show");
+
+        Assert.Contains("20级后才能进入天梯挑战!", output);
+        Assert.DoesNotContain("AdxEnemyPanel", output);
+    }
+
     [Fact]
     public void ClosingTheBagAndTheHelpPanelLeadsToTheFirstDialog()
     {
